Reading goes wrong when a record with a variable-length array sits inside another record, or is itself an element of such an array. The writer moves on by the bytes it really wrote, but the reader moves on by the fixed width, so every later field comes from the wrong offset. Callers also have no way to learn how many bytes a record took on read, or how large a buffer a given record needs before writing it. Reads should follow the data at any depth of dynamic arrays and records, and both sizes should be available. The byte format and existing calls must stay as they are.

The two directions of CompositeItemConverter do not use the same idea of size. On write, each field's ConvertObject2Bits returns what it wrote and the loop adds that to startIndex. On read, the converter returns only a value, and GetReadLength reconstructs the size afterwards from the converter and that value. As long as the reconstruction is right, both sides agree; where it is not, the record is read back from other offsets than it was written to.

The reconstruction handles one level only. It asks whether the value is an Array and whether the converter is an ArrayItemConverter, and for anything else it returns converter.Length. A nested record is not an Array, so it always counts as its fixed width. That fixed width includes only the count prefix of a dynamic array, as the comment on GetLength says, so the elements inside the nested record are left out of the offset.

DynamicArrayConverter has the same gap one step further in. Its read loop advances by ItemConverter.Length per element, and the comment there states that elements are fixed-width. Nothing enforces that: an element type is a record like any other and can have a dynamic array property of its own. GetReadLength repeats the assumption when it multiplies array.Length by a single element size.

Take an outer record with a nested record followed by a single byte. The nested record holds a 4-byte integer and a dynamic array with maxCount 10, filled with three 6-byte elements. Its Length is 5, but it occupies 4 + 1 + 18 = 23 bytes. The writer puts the trailing byte at offset 23. The present reader adds 5 and takes the byte at offset 5, which is the first byte of the first element. No exception is raised; the value is simply wrong. With the new code the nested read reports 23 and the trailing byte is read where it was written.

Now take a dynamic array with a 1-byte prefix whose elements each hold one byte and an inner dynamic array of 2-byte items, also with a 1-byte prefix. The element Length is 2. With two elements, the first holding three items and the second none, the first takes 1 + 1 + 6 = 8 bytes and the second takes 2. Today the second element is read from offset 3, which is inside the first one. Under the new loop it is read from offset 9, and the array reports 11 bytes in total.

I considered making GetReadLength recursive, so that it walks the finished value and sums the properties. That fails for read-only properties: their bytes are consumed but the value is discarded, so walking the object afterwards can see a different array from the one that was in the data. It also would not help the loop in DynamicArrayConverter, which needs the size while it is still reading. The only place that knows the true size is the read itself, so the read should report it.

So I want a small interface for converters whose width depends on the data, implemented by the record converter and the dynamic array converter. It carries a read that also gives the consumed length through an out parameter, and a method that gives the bytes a value will take when written. Extending IItemConvert instead would force every fixed-width converter to implement something it has no use for, and probably touch a good number of files. The existing two-argument read stays and forwards to the new one, so code that reads with a start index and a buffer keeps compiling and gets its value as before.

One shared helper does the choosing: a converter that reports its own bytes is asked, and any other is read in the old way and measured by GetReadLength. Both loops go through it. GetReadLength then no longer needs its DynamicArrayConverter branch, because such a converter never reaches it. I keep the rest of that method for other array converters, which still get the element count times the element size. If one of those holds elements with dynamic arrays inside, its own read loop probably needs the same treatment; that has to be checked separately and I do not claim it here.

The write side has a matching gap. ConvertObject2Bits fills a buffer that the caller has already allocated, and the only size on offer in advance is Length, which is too small as soon as an array has elements. A caller has to guess generously. GetWriteLength gives the answer from the value: for the nested record above it gives 23, where Length gives 5.

That measurement must agree with the writer case by case. A null record is filled over Length, so it measures as Length. A null dynamic array is written as an empty one, so it measures as the prefix alone. A value of the wrong type, or an array above maxCount, makes the writer throw ConvertBytesException, and the measurement should throw the same exception rather than return a number that cannot be used. To keep the rules in one place I move the checks into CheckRecord and CheckArray and call them from both paths, with conditions and messages untouched.

For array converters that do not report themselves, the write measurement sums the elements through a CompositeItemConverter for the element type, the same source of element size that the read side already relies on. A null value there counts as the converter's Length. I expect this to match what such a converter writes, but it depends on how it treats null and short arrays, so that should be confirmed. Similarly, the dynamic array's total on write comes from ConvertItems, which probably sums the real element lengths; a round trip with uneven elements settles it.

One thing I leave alone on purpose is a null nested record with a dynamic array. It is written as 0xAA over the fixed width, so the count prefix reads as 170, and with maxCount 10 the read throws today and will still throw. Making it read back as null would mean giving 0xAA a special meaning on read, which is a question of format and not of offsets. The bytes written do not change anywhere in this work.

For flat records nothing should move. A dynamic array with a 1-byte prefix and three fixed 6-byte elements comes to 19 bytes in the present formula, and the new loop arrives at the same 19 by adding 6 three times to the prefix. The reader also stops building a converter for the element type each time it meets a dynamic array, since the array now counts while it reads. That is a side benefit, not the reason for the change.

Tests should pin down a round trip of a nested record with a filled array followed by another field, and of a dynamic array whose elements have inner arrays of different sizes. In each, the reported read length, the measured write length and the return value of ConvertObject2Bits should be equal, also when the record starts at a nonzero index. A null record, a null array and an array above maxCount cover the remaining branches, and one flat record should show the same values through both read methods.

@@ -4,8 +4,9 @@
  * offset on, so nested records and arrays are written field after field. DynamicArrayConverter
  * writes a count prefix and then the elements, while the other converters each handle one
  * fixed-width field as binary integers, BCD digits, cents, bytes or GB2312 text. Write methods
- * return the number of bytes they wrote; read methods return only the value, so the caller works
- * out how far to move.
+ * return the number of bytes they wrote; read methods return only the value. Records and dynamic
+ * arrays have no fixed size, so they also implement IVariableLengthConverter, which reports the
+ * bytes taken on read and the bytes needed for a write.
  */
 namespace Migrant.BitsConverter.Converters
 {
@@ -14,9 +15,28 @@
     using System.Reflection;
 
     /// <summary>
+    /// A converter whose size depends on the data. Its Length is only the fixed part: for a record
+    /// the sum of its fields' Lengths, for a dynamic array the count prefix.
+    /// </summary>
+    public interface IVariableLengthConverter
+    {
+        /// <summary>
+        /// Reads the value at startIndex and reports how many bytes it took, so the next value
+        /// starts at startIndex + length.
+        /// </summary>
+        object ConvertBits2Object(int startIndex, byte[] request, out int length);
+
+        /// <summary>
+        /// The bytes the value takes when it is written, for sizing a buffer beforehand. A value
+        /// that is refused on write because of its type or element count is refused here too.
+        /// </summary>
+        int GetWriteLength(object value);
+    }
+
+    /// <summary>
     /// 复合类型的转换器:类型中带有<see cref="ItemAttribute"/>的公共属性按声明的顺序依次排列
     /// </summary>
-    public class CompositeItemConverter : ItemConverter
+    public class CompositeItemConverter : ItemConverter, IVariableLengthConverter
     {
         /// <summary>
         /// This array and _converters are parallel: index i holds a property and the converter
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// The record's fixed width. A dynamic array adds only its 1- or 2-byte prefix here, so a
-        /// 4-byte integer followed by a dynamic array with maxCount 10 gives 5.
+        /// 4-byte integer followed by a dynamic array with maxCount 10 gives 5. The size of an
+        /// actual record comes from GetWriteLength or from the length reported on read.
         /// </summary>
         private static int GetLength(KeyValuePair<PropertyInfo, IItemConvert>[] items)
         {
@@ -69,35 +90,77 @@
         }
 
         /// <summary>
-        /// The bytes an array field takes on read: its count prefix and its elements.
+        /// Reads one field or array element and reports the bytes it took. A converter of variable
+        /// length counts them while reading; any other one is measured by GetReadLength.
+        /// </summary>
+        internal static object ReadItem(IItemConvert converter, int startIndex, byte[] request, out int length)
+        {
+            var variable = converter as IVariableLengthConverter;
+            if (variable != null) return variable.ConvertBits2Object(startIndex, request, out length);
+            var value = converter.ConvertBits2Object(startIndex, request);
+            length = GetReadLength(converter, value);
+            return value;
+        }
+
+        /// <summary>
+        /// The bytes taken on read by a converter that does not report them itself.
         /// </summary>
         private static int GetReadLength(IItemConvert converter, object value)
         {
-            // Bytes an array field actually used on read. For example, a dynamic array with a
-            // 1-byte prefix and 3 elements of 6 bytes gives 1 + 3 × 6 = 19. Values that are not
-            // arrays, or converters that are not array converters, use the fixed Length.
+            // Values that are not arrays, or converters that are not array converters, use the
+            // fixed Length. Dynamic arrays report their own bytes and never get here, so there is
+            // no count prefix to add.
             var array = value as Array;
             if (array == null || !(converter is ArrayItemConverter)) return converter.Length;
             // The element size comes from a new CompositeItemConverter built for the array's
             // element type.
-            var itemLength = new CompositeItemConverter(converter.Type.GetElementType()).Length;
-            return (converter is DynamicArrayConverter ? converter.Length : 0) + array.Length * itemLength;
+            return array.Length * new CompositeItemConverter(converter.Type.GetElementType()).Length;
+        }
+
+        /// <summary>
+        /// The bytes one field or array element takes on write.
+        /// </summary>
+        internal static int GetItemWriteLength(IItemConvert converter, object value)
+        {
+            var variable = converter as IVariableLengthConverter;
+            if (variable != null) return variable.GetWriteLength(value);
+            var array = value as Array;
+            if (array == null || !(converter is ArrayItemConverter)) return converter.Length;
+            // The elements are measured one by one, because each may hold dynamic arrays of its
+            // own.
+            var itemConverter = new CompositeItemConverter(converter.Type.GetElementType());
+            var length = 0;
+            foreach (var item in array) length += itemConverter.GetWriteLength(item);
+            return length;
         }
 
         public override object ConvertBits2Object(int startIndex, byte[] request)
+        {
+            int length;
+            return ConvertBits2Object(startIndex, request, out length);
+        }
+
+        /// <summary>
+        /// Reads the record and reports its real size. With a 4-byte integer and a dynamic array
+        /// of 3 elements of 6 bytes, length is 4 + 1 + 18 = 23 while Length is 5.
+        /// </summary>
+        public object ConvertBits2Object(int startIndex, byte[] request, out int length)
         {
             // Activator.CreateInstance needs a public parameterless constructor on the record
             // type.
             var value = Activator.CreateInstance(Type);
+            length = 0;
             for (var i = 0; i < _converters.Length; i++)
             {
-                var item = _converters[i].ConvertBits2Object(startIndex, request);
+                int itemLength;
+                var item = ReadItem(_converters[i], startIndex + length, request, out itemLength);
                 // Read-only properties still consume their bytes; the value read for them is
                 // discarded.
                 if (_properties[i].CanWrite) _properties[i].SetValue(value, item, null);
                 // The offset moves by what this field actually took, so fields after a
-                // variable-length array start at the right byte.
-                startIndex += GetReadLength(_converters[i], item);
+                // variable-length array, or after a record that holds one, start at the right
+                // byte.
+                length += itemLength;
             }
             return value;
         }
@@ -112,10 +175,7 @@
                 BCD.Fill(startIndex, Length, request);
                 return Length;
             }
-            // The value must be an instance of the converter's type; a subtype passes this check.
-            if (!Type.IsInstanceOfType(value))
-                throw new ConvertBytesException(
-                    string.Format("类型不一致:应为{0},实际为{1}!", Type, value.GetType()));
+            CheckRecord(value);
             // total can be larger than Length when arrays hold elements, and it is what the caller
             // adds to its own offset.
             var total = 0;
@@ -127,12 +187,38 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Shared by writing and measuring, so both refuse the same values.
+        /// </summary>
+        private void CheckRecord(object value)
+        {
+            // The value must be an instance of the converter's type; a subtype passes this check.
+            if (!Type.IsInstanceOfType(value))
+                throw new ConvertBytesException(
+                    string.Format("类型不一致:应为{0},实际为{1}!", Type, value.GetType()));
+        }
+
+        /// <summary>
+        /// The bytes ConvertObject2Bits needs for this record, including the elements of its
+        /// arrays at any depth.
+        /// </summary>
+        public int GetWriteLength(object value)
+        {
+            // A null record is filled over its fixed width only.
+            if (value == null) return Length;
+            CheckRecord(value);
+            var total = 0;
+            for (var i = 0; i < _converters.Length; i++)
+                total += GetItemWriteLength(_converters[i], _properties[i].GetValue(value, null));
+            return total;
+        }
     }
 
     /// <summary>
     /// 可变长度的数组:先写元素个数(最多255个时1个字节,否则2个字节),再写各元素
     /// </summary>
-    public class DynamicArrayConverter : ArrayItemConverter
+    public class DynamicArrayConverter : ArrayItemConverter, IVariableLengthConverter
     {
         private readonly int _maxCount;
 
@@ -146,36 +232,69 @@
         }
 
         public override object ConvertBits2Object(int startIndex, byte[] request)
+        {
+            int length;
+            return ConvertBits2Object(startIndex, request, out length);
+        }
+
+        /// <summary>
+        /// Reads the array and reports the bytes of its prefix and elements. A 1-byte prefix and 3
+        /// elements of 6 bytes give 1 + 18 = 19.
+        /// </summary>
+        public object ConvertBits2Object(int startIndex, byte[] request, out int length)
         {
             var count = IntegerConverter.From(startIndex, Length, request);
             // The count is checked before the array is allocated, so a corrupt prefix above the
             // limit throws instead of allocating.
             if (count > _maxCount)
                 throw new ConvertBytesException(string.Format("数组的长度不能大于{0},实际为{1}", _maxCount, count));
-            startIndex += Length;
+            length = Length;
             var returnValue = Array.CreateInstance(ItemConverter.Type, count);
             for (var i = 0; i < count; i++)
             {
-                returnValue.SetValue(ItemConverter.ConvertBits2Object(startIndex, request), i);
-                // Elements are fixed-width, so each one moves the offset by ItemConverter.Length.
-                startIndex += ItemConverter.Length;
+                int itemLength;
+                var item = CompositeItemConverter.ReadItem(ItemConverter, startIndex + length, request, out itemLength);
+                returnValue.SetValue(item, i);
+                // Elements may hold dynamic arrays of their own, so each one moves the offset by
+                // the bytes it took and not by a common width.
+                length += itemLength;
             }
             return returnValue;
         }
 
         public override int ConvertObject2Bits(object value, int startIndex, byte[] request)
         {
-            // A null value is written as an empty array, giving a prefix of 0 and a return value
-            // of Length.
+            var array = CheckArray(value);
+            IntegerConverter.To(array.Length, startIndex, Length, request);
+            // Returns the prefix width plus whatever ConvertItems reports for the elements.
+            return Length + ConvertItems(array, startIndex + Length, request);
+        }
+
+        /// <summary>
+        /// Gives the array to write or measure, after checking its type and element count.
+        /// </summary>
+        private Array CheckArray(object value)
+        {
+            // A null value counts as an empty array, so it is written as a prefix of 0 and takes
+            // Length bytes.
             var array = value as Array ?? Array.CreateInstance(ItemConverter.Type, 0);
             if (!Type.IsInstanceOfType(array))
                 throw new ConvertBytesException(
                     string.Format("类型不一致:应为{0},实际为{1}!", Type, array.GetType()));
             if (array.Length > _maxCount)
                 throw new ConvertBytesException(string.Format("数组的长度不能大于{0}", _maxCount));
-            IntegerConverter.To(array.Length, startIndex, Length, request);
-            // Returns the prefix width plus whatever ConvertItems reports for the elements.
-            return Length + ConvertItems(array, startIndex + Length, request);
+            return array;
+        }
+
+        /// <summary>
+        /// The prefix width plus the bytes of each element.
+        /// </summary>
+        public int GetWriteLength(object value)
+        {
+            var total = Length;
+            foreach (var item in CheckArray(value))
+                total += CompositeItemConverter.GetItemWriteLength(ItemConverter, item);
+            return total;
         }
     }
 
